The wizard tests only ever reach the webspace check on a fresh folder, so nothing covers a second run against a webspace that has already been set up. That second run should report that setup is already finished and should leave the written credentials alone. The refusal tests also compare messages only once, at the very end. A message raised by the wrong step would still pass as long as the overall order matches. Each refusal should be pinned to the step that caused it. Going back from the container target page should keep the chosen way and the folder, as it already does for the webspace server.

The FTPS webspace test walks the whole path inline. It clicks Weiter, waits for "Zugang zum Webspace" and fills the access page through ZugangEingeben using "localhost", Heime.FtpsPort and "www/" plus a fresh name. It waits for "Server prüfen" and checks the encrypted line in Mitschrift. Later it fills the setup form with "fotos" and two admin passwords. Along the way it asserts `Assert.False(fern.Zeigt(Texte.T("pruefen.schon.fertig")))`. The negative half of that text is covered. The positive half, a check page that recognises a finished setup, is never exercised, even though the wizard clearly has a text for it. It matters because a user who runs the installer a second time against the same webspace should be told so. That second run must not damage the zugangsdaten.php the first run wrote under Heime.Wurzel.

To test that, I need two wizard runs against the same folder name. Each test is one Fernbedienung.Fuehren call. Fuehren probably builds a fresh wizard per call, so a new test can pick the name first, call Fuehren twice in a block body and compare the file between the calls. The first run has to reach "Fertig" exactly like the existing test does. Copying the twenty-odd lines of access and setup input a second time would make both tests drift apart. So I want the path to the check page and the setup form to live in two private helpers next to ZugangEingeben.

The first helper, BisZumPruefen, takes the name. It clicks Weiter, waits for the access page and calls ZugangEingeben with the FTPS choice. It clicks Weiter again, waits for "Server prüfen" and keeps the assertion on "Verbunden, die Übertragung ist verschlüsselt." in Mitschrift. The comments about www/<name> landing under Heime.Wurzel and being served at Web/<name> move into its summary. That way they stay true and are not duplicated.

The second helper, Einrichten, waits for "Einrichten" and types the database name, user and password. It types the admin password as the second "Passwort" via nummer: 1, then the repeat, and finishes with WartenAuf("Fertig"). The existing test deliberately types a wrong repeat first. So the helper takes an optional falscheWiederholung. When it is given, the helper types it, clicks Einrichten and asserts that "Datenbankname" is still shown. Then it continues with the correct repeat. The new test passes no wrong repeat and so gets a clean setup. The existing test passes "verwaltung-124" and keeps its current behaviour.

That leads to the second weakness. Messages are only compared as a whole at the end, for example `Assert.Equal(new[] { Texte.T("pruefen.adresse.fehlt"), Texte.T("einrichten.passwort.ungleich") }, fern.Meldungen)`. Suppose the empty-address step raised nothing and the password step raised both texts. The final list would still be equal and the test would pass. The same holds for the three refusals in the missing-input test. Inside the helper I record `fern.Meldungen.Count` before the wrong repeat. After the click I wait until the count grows by one and compare the new entry with einrichten.passwort.ungleich. I use Warten rather than a direct count check because the messages are confirmed by a timer. The container test already polls `fern.Meldungen.Count == 1` for the same reason, so I follow that pattern instead of assuming that Klicken returns only after the box closes.

For the empty address in the webspace test, the first message must appear right after that Weiter. I wait for `Meldungen.Count == 1` and compare `Meldungen[0]` with pruefen.adresse.fehlt. The closing equality with both texts stays, so no check is loosened. Every existing assertion in that test survives, including the back and forward check, the 4 of 6 points line, the sheet lines and the saved file.

The missing-input test gets the same treatment. After the first Weiter on empty access fields I wait for one message. Before the folder-less Weiter I now wait for "Wohin sollen die Dateien?" explicitly. Today the test clicks Weiter twice in a row and relies on the second click finding the target page. After the second click I assert the page is still shown and wait for two messages. After the SFTP attempt I wait for three. The final three-element equality stays as the authority on which texts appear. The intermediate counts tie each text to its step.

Take the webspace test as an example. If the empty address wrongly passed and both messages came later, the present test would fail only when the page assertion caught it. With the new lines, `Meldungen.Count == 1` never becomes true after that click, so Warten fails at the right step. If the password mismatch raised no message, the present test fails only at the end with a length mismatch. The new helper fails at the `vorher + 1` wait, right where the step is.

For the container test, the webspace flow checks that going back keeps "localhost". The container target page has no such check. After typing the folder, I click Zurück and Weiter again and wait for "Wohin sollen die Dateien?". Then I assert that `fern.Zeigt(ordner)` holds, since Zeigt evidently sees text box contents. If the Docker choice were lost, Weiter would lead to the webspace access page and the wait would fail. If the folder were cleared, Zeigt would fail. The rest of that test, including the single message and the Coolify template, follows unchanged.

The new test runs the first pass through BisZumPruefen, the address, "Jetzt prüfen" and the wait for "4 von 6 Punkten in Ordnung.". It asserts that pruefen.schon.fertig is absent, clicks Weiter and calls Einrichten with "verwaltung-123". Since all input is correct, Meldungen must be empty, which is itself a useful check that a clean run raises no box. Between the runs I assert that zugangsdaten.php exists and read its text. The second pass reaches the check page the same way, types the address, clicks "Jetzt prüfen" and waits until pruefen.schon.fertig is shown. Again no message may appear. Afterwards the file text must equal what it was before.

I deliberately assert nothing about the point count or pruefen.schutz.fehlt on the second pass. The setup probably changes what the check finds, but I have no text in this file that says what it becomes. Guessing a number would make the test brittle. Waiting for the finished text is the behaviour that matters. The unchanged credentials pin down the harm I care about, because the second pass probably uploads its test files again on the way to the check page.

Fernbedienung.Fuehren is called as a statement here, twice in sequence. Its expression-bodied use in the other tests suggests it returns nothing that needs to be kept. The helpers use `string?` for the optional repeat. If nullable annotations are not enabled in this project, that only produces a warning.

The file header lists the covered flows. I extend it with the second run against a set-up webspace and with the fact that each refusal is checked at its step. The comments inside the webspace test that described the moved lines go with them into the helpers. The comment about exactly two messages stays, because that equality still holds.

@@ -3,8 +3,9 @@
  * captions, against the local servers and folders described by Heime. Each test runs inside
  * Fernbedienung.Fuehren on the shared UI thread. Message boxes that open along the way are
  * confirmed by its timer and collected in Meldungen, so a test can check both that a step was
- * refused and which texts were shown, in order. The flows covered are the FTPS webspace path
- * through setup and saving the sheet, a container install into a folder, an update of an existing
+ * refused and which texts were shown, in order, each one at the step that raised it. The flows
+ * covered are the FTPS webspace path through setup and saving the sheet, a second run against a
+ * webspace that is already set up, a container install into a folder, an update of an existing
  * folder, and refused steps with missing input.
  */
 namespace Mimemex.Installer.Tests;
@@ -25,22 +26,56 @@
         fern.Eingeben("Verbindungsart", art);
     }
 
-    [Fact]
-    public void Webspace_ueber_Ftps_bis_zu_den_Zugangsdaten() => Fernbedienung.Fuehren(fern =>
-    {
-        // The relative directory "www/<name>" lands under Heime.Wurzel and is served at
-        // Web/<name>, so the later web address and file checks use the same name.
-        string name = Heime.NeuerName();
+    /// <summary>
+    /// Leads from the start page over the access page to "Server prüfen". The relative directory
+    /// "www/<name>" lands under Heime.Wurzel and is served at Web/<name>, so later web address and
+    /// file checks use the same name. "localhost" on the FTPS port with the encrypt-if-possible
+    /// option must then be reported as an encrypted connection in the transfer log.
+    /// </summary>
+    private static void BisZumPruefen(Fernbedienung fern, string name)
+    {
         fern.Klicken("Weiter");
         fern.WartenAuf("Zugang zum Webspace");
-        // "localhost" on the FTPS port with the encrypt-if-possible option; the transfer log must
-        // then report an encrypted connection.
         ZugangEingeben(fern, "localhost", Heime.FtpsPort, "www/" + name,
             "FTP — mit Verschlüsselung (FTPS), wenn der Server sie kann");
         fern.Klicken("Weiter");
-
         fern.WartenAuf("Server prüfen");
         Assert.Contains("Verbunden, die Übertragung ist verschlüsselt.", fern.Mitschrift);
+    }
+
+    /// <summary>
+    /// Fills the setup form with the database "fotos" and the given admin password and waits for
+    /// the finish page. If falscheWiederholung is given, it is typed first as the repeat, which must
+    /// keep the form open and raise einrichten.passwort.ungleich as exactly one more message.
+    /// </summary>
+    private static void Einrichten(Fernbedienung fern, string passwort, string? falscheWiederholung = null)
+    {
+        fern.WartenAuf("Einrichten");
+        fern.Eingeben("Datenbankname", "fotos");
+        fern.Eingeben("Benutzer", "fotos");
+        fern.Eingeben("Passwort", "db-geheim");
+        // nummer 1 takes the second visible "Passwort" label in Sichtbar's order (left edge first,
+        // then top), which is the admin password rather than the database one.
+        fern.Eingeben("Passwort", passwort, nummer: 1);
+        if (falscheWiederholung != null)
+        {
+            int vorher = fern.Meldungen.Count;
+            fern.Eingeben("Passwort wiederholen", falscheWiederholung);
+            fern.Klicken("Einrichten");
+            Assert.True(fern.Zeigt("Datenbankname"));
+            fern.Warten(() => fern.Meldungen.Count == vorher + 1);
+            Assert.Equal(Texte.T("einrichten.passwort.ungleich"), fern.Meldungen[vorher]);
+        }
+        fern.Eingeben("Passwort wiederholen", passwort);
+        fern.Klicken("Einrichten");
+        fern.WartenAuf("Fertig");
+    }
+
+    [Fact]
+    public void Webspace_ueber_Ftps_bis_zu_den_Zugangsdaten() => Fernbedienung.Fuehren(fern =>
+    {
+        string name = Heime.NeuerName();
+        BisZumPruefen(fern, name);
         // Going back and forward must keep the entered server, so "localhost" is still visible on
         // the access page.
         fern.Klicken("Zurück");
@@ -52,6 +87,8 @@
         fern.Eingeben("Internetadresse", "");
         fern.Klicken("Weiter");
         Assert.True(fern.Zeigt("Server prüfen"));
+        fern.Warten(() => fern.Meldungen.Count == 1);
+        Assert.Equal(Texte.T("pruefen.adresse.fehlt"), fern.Meldungen[0]);
         fern.Eingeben("Internetadresse", Heime.Web + "/" + name);
         fern.Klicken("Jetzt prüfen");
         // The test PHP reports a 2M upload limit, shown as a warning (○), and leaves 4 of 6 points
@@ -62,22 +99,10 @@
         Assert.False(fern.Zeigt(Texte.T("pruefen.schon.fertig")));
 
         fern.Klicken("Weiter");
-        fern.WartenAuf("Einrichten");
-        fern.Eingeben("Datenbankname", "fotos");
-        fern.Eingeben("Benutzer", "fotos");
-        fern.Eingeben("Passwort", "db-geheim");
-        // nummer 1 takes the second visible "Passwort" label in Sichtbar's order (left edge first,
-        // then top), which is the admin password rather than the database one.
-        fern.Eingeben("Passwort", "verwaltung-123", nummer: 1);
-        // A differing repeat must keep the setup form open (Datenbankname still shown) and raise
-        // einrichten.passwort.ungleich.
-        fern.Eingeben("Passwort wiederholen", "verwaltung-124");
-        fern.Klicken("Einrichten");
-        Assert.True(fern.Zeigt("Datenbankname"));
-        fern.Eingeben("Passwort wiederholen", "verwaltung-123");
-        fern.Klicken("Einrichten");
-
-        fern.WartenAuf("Fertig");
+        // A differing repeat first must keep the setup form open and raise
+        // einrichten.passwort.ungleich as the second message.
+        Einrichten(fern, "verwaltung-123", "verwaltung-124");
+
         // The credentials sheet is read from the multiline text box on the finish page and
         // compared line by line below.
         string blatt = Fernbedienung.Alle(fern.Assistent).OfType<TextBox>().Single(t => t.Multiline).Text;
@@ -114,6 +139,11 @@
         fern.Klicken("Weiter");
         fern.WartenAuf("Wohin sollen die Dateien?");
         fern.Eingeben("Ordner", ordner);
+        // Going back and forward must keep the chosen way and the entered folder.
+        fern.Klicken("Zurück");
+        fern.Klicken("Weiter");
+        fern.WartenAuf("Wohin sollen die Dateien?");
+        Assert.True(fern.Zeigt(ordner));
         fern.Klicken("Weiter");
 
         fern.WartenAuf("Dateien liegen bereit");
@@ -165,12 +195,16 @@
         // Weiter with empty access fields keeps the page and raises zugang.fehlt.
         fern.Klicken("Weiter");
         Assert.True(fern.Zeigt("Zugang zum Webspace"));
+        fern.Warten(() => fern.Meldungen.Count == 1);
 
         fern.Klicken("Zurück");
         fern.Waehlen("In einem Docker-Container");
         fern.Klicken("Weiter");
+        fern.WartenAuf("Wohin sollen die Dateien?");
         // The second Weiter, with no folder, stays on the target page with ziel.ordner.fehlt.
         fern.Klicken("Weiter");
+        Assert.True(fern.Zeigt("Wohin sollen die Dateien?"));
+        fern.Warten(() => fern.Meldungen.Count == 2);
         fern.Waehlen("Über SFTP auf den Server");
         fern.Eingeben("Adresse des Servers", "127.0.0.1");
         fern.Eingeben("Benutzername", Heime.Benutzer);
@@ -179,9 +213,46 @@
         // with ziel.sftp.verzeichnis.fehlt.
         fern.Klicken("Weiter");
         Assert.True(fern.Zeigt("Wohin sollen die Dateien?"));
+        fern.Warten(() => fern.Meldungen.Count == 3);
 
         // The three refusals appear in the order the steps were tried.
         Assert.Equal(new[] { Texte.T("zugang.fehlt"), Texte.T("ziel.ordner.fehlt"), Texte.T("ziel.sftp.verzeichnis.fehlt") },
             fern.Meldungen);
     });
+
+    [Fact]
+    public void Eingerichteter_Webspace_wird_beim_zweiten_Lauf_erkannt()
+    {
+        // Both runs use the same folder www/<name>, so the second one meets the setup the first
+        // one has written.
+        string name = Heime.NeuerName();
+        string zugangsdaten = Path.Combine(Heime.Wurzel, name, "zugangsdaten.php");
+        Fernbedienung.Fuehren(fern =>
+        {
+            BisZumPruefen(fern, name);
+            fern.Eingeben("Internetadresse", Heime.Web + "/" + name);
+            fern.Klicken("Jetzt prüfen");
+            fern.Warten(() => fern.Zeigt("4 von 6 Punkten in Ordnung."));
+            Assert.False(fern.Zeigt(Texte.T("pruefen.schon.fertig")));
+            fern.Klicken("Weiter");
+            Einrichten(fern, "verwaltung-123");
+            // With correct input no message is shown at all.
+            Assert.Empty(fern.Meldungen);
+        });
+        Assert.True(File.Exists(zugangsdaten));
+        string vorher = File.ReadAllText(zugangsdaten);
+
+        Fernbedienung.Fuehren(fern =>
+        {
+            // A fresh wizard starts on the first page again and reaches the check page the same way.
+            BisZumPruefen(fern, name);
+            fern.Eingeben("Internetadresse", Heime.Web + "/" + name);
+            fern.Klicken("Jetzt prüfen");
+            // Now the check must tell that the setup is already done.
+            fern.Warten(() => fern.Zeigt(Texte.T("pruefen.schon.fertig")));
+            Assert.Empty(fern.Meldungen);
+        });
+        // Reaching and running the check again must leave the written credentials untouched.
+        Assert.Equal(vorher, File.ReadAllText(zugangsdaten));
+    }
 }
